When a configured GED path contains a joker the interpreter does not recognise, such as a misspelt one, it stays in the path and nothing signals it. Callers should be able to find out which jokers were not recognised, without changing the paths they get today.

The switch on the joker asks the supplier for each known name, %SITE% being the last, and its default branch answers with the joker itself as the value. That answer is an ordinary result carrying a Value, so a typing mistake in the settings looks exactly like a resolved joker. A caller who wants to warn the user has only the final path to go on, and would have to search it for percent signs and guess.

The default branch is the one place that knows for certain a joker is unknown, so I record it there and expose the record as a read-only property, JokersInconnus. I could turn the unknown joker into an error on the result, but that would change the outcome for existing settings that pass today. GestionnaireFichierGEDRules, FournisseurAccesGEFBase and GEDHelper all chain the constructor directly to ObtenirInfosEmplacementDocumentsGed; they keep compiling and receive the same paths. A caller who wants the new information simply has to keep the interpreter in a variable.

Take %FINEXO%, written without its underscore. Today the branch returns a result whose Value is %FINEXO%, and no trace remains. With the change the Value is still %FINEXO%, and JokersInconnus contains that one entry. For %SITE%, the supplier is asked as before and the list stays empty.

The value of a joker is kept in _valeursJokers once obtained, so the same unknown joker used in several paths reaches the default branch only once and needs no duplicate check. The list is empty until the paths have been interpreted, and it may be incomplete if the supplier fails along the way, so the property's comment says both. It still has to be checked that ParamGedRules hands over names it does not know itself; the existing comment about unknown jokers suggests it probably does. A test should pin down the unchanged path, a single entry for a repeated unknown joker, and an empty list when every joker is known.

@@ -31,7 +31,25 @@
         /// </summary>
         private readonly Dictionary<string, string> _valeursJokers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Jokers rencontrés que l'interpréteur ne connaît pas.
+        /// </summary>
+        private readonly List<string> _jokersInconnus = new List<string>();
+
         #endregion Champs
+
+        #region Propriétés
+
+        /// <summary>
+        /// Jokers non reconnus, laissés tels quels dans les chemins. La liste est vide avant
+        /// l'interprétation, et peut être incomplète si le fournisseur de données a échoué.
+        /// </summary>
+        public IList<string> JokersInconnus
+        {
+            get { return _jokersInconnus.AsReadOnly(); }
+        }
+
+        #endregion Propriétés
 
         #region Constructeur
 
@@ -186,7 +204,9 @@
                     resultat = _fournisseurDonnees.DonnerSite();
                     break;
                 default:
-                    // Un joker inconnu est laissé tel quel dans le chemin.
+                    // Un joker inconnu est laissé tel quel dans le chemin et signalé à l'appelant. Il ne
+                    // passe ici qu'une fois : sa valeur est ensuite conservée dans _valeursJokers.
+                    _jokersInconnus.Add(joker);
                     resultat = new BusinessResult<string> { Value = joker };
                     break;
             }
